When the system message bar appears, the player has to wait out the full ten-second hold, even after reading the message, and nothing they do on the bar makes it go away sooner. Let the player tap or left-click the bar to close it early, with the usual fade-out. A tap made as the bar appears, or in the first second of the hold, should not close it, so a message is not lost to an accidental touch. It should be possible to switch this off per bar in the inspector. Untouched bars keep their present timing.

The display coroutine starts the fade-in, waits `MessageBarFadeDuration`, waits `MessageBarStayDuration`, and then starts the fade from 1 to 0. With 0.5 and 10 for those two constants, every message takes 11 seconds from start to finish. The class derives only from `MonoBehaviour` and implements no pointer interface, so a tap on the bar has nowhere to go. The fixed wait has no exit either.

The bar stops blocking raycasts only in the last line of the coroutine, after the fade-out has finished. Until then it probably catches any touch meant for a control beneath it. For a player who has read a short message in two seconds, the remaining time is pure obstruction, and that makes an early way out worth having.

The natural hook is `IPointerClickHandler`, from `UnityEngine.EventSystems`, which ships with the UI library the class already uses for `Text`. The event system looks for a handler by walking up from the graphic that was hit, so a tap on the text reaches the bar as long as the text sits on the bar or below it. A `Button` would also work, but it would need another component and a wired reference on every bar, while the interface needs only code.

The handler could stop the coroutine and begin its own fade-out. I decide against that, because the coroutine owns the alpha, and its last steps clear `_showMessageBarCoroutine` and release the raycasts. A second path would have to repeat all of that and could overlap a tween still in progress. Instead the handler sets `_dismissRequested`, and the coroutine polls it during the hold. After that the existing fade-out and cleanup run exactly once, whichever way the hold ends.

Accidental taps need some thought. The bar appears on a timer, so a player may already be tapping at that spot when it fades in. If such a tap counted, the message would vanish unread. So the hold splits in two: a first second, `MessageBarMinStayDuration`, in which taps have no effect, and the rest, in which they do. I drop early taps and do not queue them, since a queued one would close the bar as soon as the first second ended, which is the same accident a moment later.

Dropping them needs no second flag. The coroutine sets `_dismissRequested` to false at the moment the tappable part begins, so anything recorded earlier is forgotten. The same reset covers a tap during the fade-out, which would otherwise linger until the next message. It also covers a display that is stopped and replaced partway through, because the replacement clears the flag before it looks at it.

The tappable part becomes a loop that yields null while no request is pending and `Time.time` is below an end time. That end time is the current time plus `MessageBarStayDuration - MessageBarMinStayDuration`, so 1 second plus 9 seconds still makes 10. `WaitForSeconds` runs on scaled time and so does `Time.time`, so an untouched bar keeps its length to within a frame or so. If the game is paused through the time scale, a tap can still end the loop, but the fade-out wait after it stands still until time moves again, as that wait does today.

Take a bar that starts at zero and a tap at 3 seconds. Today the tap changes nothing: the hold ends at 10.5 and the bar is gone at 11. With the new hold, the tap falls between 1.5 and 10.5, the loop ends within about a frame, and the bar is hidden at roughly 3.5. A tap at 1.2 seconds is recorded but erased at 1.5, so that bar still runs to 11. At the moment of any accepted tap the fade-in has been over for at least a second, so the fade from 1 to 0 starts from the right alpha without a jump.

I consider releasing the raycasts as soon as the tap is accepted, and leave it alone. Many people double-tap to close things, and the second tap would then land on whatever lies under a half-transparent bar. Holding on for the remaining half second of fade-out is the safer choice, and the comment at the end of the coroutine should say that this is intended.

Some messages may be ones a maintainer wants left up for the whole time, so a serialized `dismissOnClick` lets a bar opt out. It defaults to true, so existing bars gain the behaviour without being touched. The handler also ignores the right and middle mouse buttons; a touch arrives as the left button, so phones are unaffected. One side effect is that the bar now receives clicks that would otherwise bubble to a clickable parent, even when the option is off. I doubt any bar sits inside such a parent, but that should be checked in the scenes.

Callers have nothing to adapt. The title scene startup creates the bar by type, and a helper test adds it to a placeholder object as a component; neither passes any setting, and both keep compiling because the class keeps its name and base. For taps to arrive at all, the scene needs an event system and the bar needs a graphic that accepts raycasts. The use of `blocksRaycasts` suggests the second is already the case, but it is still worth checking on the prefab.

A play-mode test should pin down four things: an untouched bar begins its fade-out at about 10.5 seconds, a left click at 3 seconds brings the alpha to 0 by about 3.5, a click during the fade-in or the first second has no effect, and a bar with the option off ignores clicks throughout. A further case worth covering is two displays in a row, with a click during the first fade-out, where the second message must still hold its full time. The clicks can be simulated by calling `OnPointerClick` with a `PointerEventData` whose button is set explicitly.

@@ -2,25 +2,47 @@
  * Periodically fades in a bar that shows a remotely configured system message in the player's
  * language, holds it, then fades it out. Update compares the current time against a static
  * last-show time, so every instance shares one interval. Only one display coroutine runs per bar,
- * because a new display stops the running one first.
+ * because a new display stops the running one first. While the message is held, the player can tap
+ * the bar to end the hold early. The tap is only recorded as a request and the coroutine acts on
+ * it, so the coroutine alone decides when the bar fades. A bar with dismissOnClick switched off
+ * always stays for its full time.
  */
 using System;
 using System.Collections;
 using Assets.Scripts.Client.Common;
 using SellaRo.Assets.Scripts.Client.Common;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SellaRo.Assets.Scripts.Client.UI
 {
     [RequireComponent(typeof(CanvasGroup))]
-    class SystemMessageBar : MonoBehaviour
+    class SystemMessageBar : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private Text messageBox;
+
+        /// <summary>
+        /// On by default, so bars saved before this option existed can be dismissed too. Switch it
+        /// off for a bar whose messages must stay up for the whole time.
+        /// </summary>
+        [Tooltip("Lets the player close the bar early by tapping or left-clicking it.")]
+        [SerializeField] private bool dismissOnClick = true;
 
         private TimeSpan showInterval;
         private const float MessageBarFadeDuration = 0.5f;
         private const float MessageBarStayDuration = 10;
+        /// <summary>
+        /// The first part of the stay, in which taps are ignored. The bar appears on its own, so a
+        /// tap right at the start was probably meant for something beneath it. Must not be longer
+        /// than MessageBarStayDuration.
+        /// </summary>
+        private const float MessageBarMinStayDuration = 1;
+        /// <summary>
+        /// Set by a tap on the bar and cleared when the dismissible part of the stay begins, so
+        /// taps made before that, or during an earlier fade-out, have no effect.
+        /// </summary>
+        private bool _dismissRequested;
         /// <summary>
         /// Being static and starting at MinValue, the first Update of the first bar always shows
         /// the message, and later bars wait for the shared interval.
@@ -74,6 +96,29 @@
             _showMessageBarCoroutine = StartCoroutine(DoShowMessageBar(message));
         }
 
+        /// <summary>
+        /// Called by the event system when the player taps or clicks the bar or a graphic inside
+        /// it. It only records the request; DoShowMessageBar picks it up during the hold.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!dismissOnClick)
+            {
+                return;
+            }
+
+            // A touch is reported as the left button, so this only filters out the other mouse
+            // buttons.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // The timing needs no check here, because the coroutine clears the flag when the
+            // dismissible part of the stay begins.
+            _dismissRequested = true;
+        }
+
         private string GetMessage()
         {
             string message = string.Empty;
@@ -102,10 +147,21 @@
                 _cavasGroup.alpha = value;
             });
 
-            // The yield waits out the fade-in and then holds for 10 s, so a full cycle lasts 0.5 +
-            // 10 + 0.5 = 11 s.
+            // The yields wait out the fade-in and then the first second of the hold, in which a
+            // tap does not count yet.
             yield return new WaitForSeconds(MessageBarFadeDuration);
-            yield return new WaitForSeconds(MessageBarStayDuration);
+            yield return new WaitForSeconds(MessageBarMinStayDuration);
+
+            // Forgets every tap made so far; from here on a tap ends the hold.
+            _dismissRequested = false;
+
+            // Holds for the rest of the 10 s unless the player dismisses the bar, so an untouched
+            // cycle lasts 0.5 + 10 + 0.5 = 11 s. Time.time is scaled just like WaitForSeconds.
+            float holdEndTime = Time.time + MessageBarStayDuration - MessageBarMinStayDuration;
+            while (!_dismissRequested && Time.time < holdEndTime)
+            {
+                yield return null;
+            }
 
             ITweenHelper.ValueTo(gameObject, 1, 0, MessageBarFadeDuration, iTween.LoopType.none, iTween.EaseType.linear, (value) =>
             {
@@ -114,7 +170,8 @@
             yield return new WaitForSeconds(MessageBarFadeDuration);
 
             // Clearing the handle marks that no display is running, and the bar stops blocking
-            // input once it is fully hidden.
+            // input once it is fully hidden. This holds after a dismissal as well, so the second
+            // tap of a double tap does not reach a control beneath the fading bar.
             _showMessageBarCoroutine = null;
             _cavasGroup.blocksRaycasts = false;
         }
